Computing an association's DependencySortKey does more work than its answer needs. Every read goes through a lazily produced sequence and a general maximum search just to compare two strings, and every read of Connections produces a new sequence object although the pair never changes after construction. Anything that orders or walks many associations pays this each time. Make both reads cheap. Sort keys must come out exactly as today, including on ties, and the same connection in both roles must still be refused with the same message. Connections may return one shared read-only pair, primary first.

I start with DependencySortKey, because a sort key is the member most likely to be read in bulk. Today it evaluates Connections.Max with a lambda that reads each connection's own DependencySortKey, then appends a slash and Key. The question being asked is tiny: which of two strings sorts later. The machinery used to answer it is built for sequences of any length, and it runs again on each read.

The cost has a few parts. Connections is an iterator property, so each read creates an object that carries the state of the two yields. Max then drives that object through interface calls, invokes the lambda for each element and goes through a default comparer to decide the order. None of this depends on the data. If a sort reads the key inside its comparison rather than once per element, which I would still have to check in the callers, the overhead is multiplied by the number of comparisons.

The two key reads themselves are unavoidable, and the current code already does each of them only once. I keep that property. Probably a connection's key is itself assembled from other elements, so reading one twice to simplify an expression could cost more than the iterator ever did. The new getter therefore puts both keys in locals, compares the locals and concatenates the winner. Saving work here means removing the wrapping around the comparison and leaving the comparison itself alone.

The comparison needs care, since ordering is what this property exists for. Max on strings uses the default string ordering, which follows the current culture. An ordinal comparison would be faster still, but it could pick a different winner where punctuation or letter case is involved, and that would alter the resulting key. I use string.Compare with two arguments, which applies the same culture rules. The speed gain should come from dropped overhead and never from a different order.

Take a primary whose key is "0003/CN7", a secondary whose key is "0005/CN8", and a Key that reads "AN9". The present property builds the iterator, visits both connections, finds "0005/CN8" to be the larger and returns "0005/CN8/AN9". The new getter reads the same two strings, sees that the secondary compares greater, and returns "0005/CN8/AN9" as well. With the two keys swapped between the roles, the comparison is not greater than zero, the primary's string is kept, and the result is again "0005/CN8/AN9".

Ties are the subtle case. Two strings can differ character by character and still compare as equal under a culture. Max replaces its candidate only when a later element is strictly greater, so the first one yielded, the primary, wins a tie. Writing the condition as secondary strictly greater than primary reproduces that. Null keys fall out correctly too: Max passes over nulls, and string.Compare ranks null below any string, so a non-null key wins on either side, and two nulls leave just the slash and Key.

Next comes Connections itself. Once the sort key stops using it, other readers would still get a new iterator object on every read. I considered leaving it that way, but the pair really is constant. Both setters are private and the only assignments are the two in the constructor, so there is no moment after construction when a second read could give a different answer. The lazy form, with its comment about yielding the current primary, guards against a reassignment that cannot happen.

So I build the pair once, in the constructor, and let the property return it. I wrap the array as read-only because a bare array could be cast back and written to, which would let a caller put the collection out of step with the two properties. The declared type stays IEnumerable<Connection>, so code that enumerates it compiles as before. Enumerating still creates a small enumerator, but the sequence object is gone, and standard helpers that count or copy can use the collection's known size.

The price is memory: each association now carries an array of two references, a wrapper and one more field for its lifetime. I think that is a fair trade for a type that is walked far more often than it is created, though that ratio is my inference. I prefer it to remembering the finished sort key. A stored key would be quicker to return, but it would go stale if a connection's key can change, and I have no guarantee that it cannot. The identity of the two connections is fixed, while their keys may not be.

Sharing the pair is safe only if nobody can reassign a role later, so I turn the two fields into readonly fields. The setters then have nothing left to do, and PrimaryConnection and SecondaryConnection become plain getters. Their public face is unchanged, because the setters were never reachable from outside. Connection decides whether it is primary by comparing itself with OwnerAssociation.PrimaryConnection, and it still gets the same reference back.

The refusal of one connection in both roles moves from the setters into the constructor, with the same exception type and the same text. The setter for the primary compares against a secondary that is still null, so it could fail only for a null primary, and a null primary never gets that far: the base call reads cnPrimary.Owner first and throws there. Only the comparison made while assigning the secondary matters, and that is the one I keep. A null secondary passes the constructor today and continues to do so.

Three comments become untrue and need rewording. The file header credits the setters with the refusal, the constructor summary explains the order in which they run, and the summary on Connections promises a fresh evaluation at each enumeration. I also need System.Collections.ObjectModel for the wrapper's type. I leave System.Linq where it is, as other parts of the file may rely on it and it costs nothing at run time.

A test should pin the sort key with the larger key on the primary, with it on the secondary, and with a culture tie between different strings, where the primary's text must win. It should check that Connections gives the primary and then the secondary, and gives the same result when enumerated twice. Passing one connection in both roles must raise DataValidationException with the existing message. I would not assert timings. Comparing the new key with one computed through Max over Connections makes a good direct check.

@@ -1,12 +1,13 @@
 /*
  * Models a relation between two category connections as a concept of its own. Its name, full name,
  * definition and simple text all come from the primary connection. The links recorded in Instances
- * are the relation's concrete uses. The two connection setters refuse to hold the same connection
+ * are the relation's concrete uses. The constructor fixes both connections and refuses the same one
  * in both roles. Deletion runs in a fixed order: denotations, then links, then both connections,
  * and finally the entry in the owner's association list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.Common;
@@ -15,21 +16,27 @@
 
 public class Association : Concept
 {
-	private Connection m_cnPrimary;
-	private Connection m_cnSecondary;
+	private readonly Connection m_cnPrimary;
+	private readonly Connection m_cnSecondary;
+	private readonly ReadOnlyCollection<Connection> m_rcConnections;
 
 	public OntologyElementCollection<Link> Instances { get; } = new OntologyElementCollection<Link>();
 
 	/// <summary>
-	/// The owner ontology is taken from the primary connection. When the primary is assigned, the
-	/// secondary is still null, so that check only fails for a null primary. The secondary setter
-	/// then rejects the same connection passed twice.
+	/// The owner ontology is taken from the primary connection, so a null primary already fails in
+	/// the base call. The same connection passed in both roles is rejected here. The pair never
+	/// changes afterwards, so it is wrapped only once, for <see cref="Connections"/>.
 	/// </summary>
 	internal Association(Connection cnPrimary, Connection cnSecondary, int iId, string strIdentifier)
 		: base(cnPrimary.Owner, iId, strIdentifier)
 	{
-		PrimaryConnection = cnPrimary;
-		SecondaryConnection = cnSecondary;
+		if (cnSecondary == cnPrimary)
+		{
+			throw new Eldevia.Basics.DataProcessing.DataValidationException("The primary and secondary connections must be different.");
+		}
+		m_cnPrimary = cnPrimary;
+		m_cnSecondary = cnSecondary;
+		m_rcConnections = Array.AsReadOnly(new Connection[] { cnPrimary, cnSecondary });
 	}
 
 	public string Name => PrimaryConnection.Name;
@@ -45,54 +52,30 @@
 	public override string SimpleText => PrimaryConnection.SimpleText;
 
 	/// <summary>
-	/// Sorts after both of its connections.
+	/// Sorts after both of its connections. Read often while sorting, so the two keys are compared
+	/// directly and each is read only once.
 	/// </summary>
-	public override string DependencySortKey => Connections.Max((Connection cn) => cn.DependencySortKey) + "/" + Key;
-
-	public Connection PrimaryConnection
+	public override string DependencySortKey
 	{
 		get
 		{
-			return m_cnPrimary;
-		}
-		private set
-		{
-			if (value == SecondaryConnection)
-			{
-				throw new Eldevia.Basics.DataProcessing.DataValidationException("The primary and secondary connections must be different.");
-			}
-			m_cnPrimary = value;
+			string strPrimaryKey = PrimaryConnection.DependencySortKey;
+			string strSecondaryKey = SecondaryConnection.DependencySortKey;
+			// Uses the default, culture-sensitive string order. On a tie the primary key wins.
+			string strLaterKey = (string.Compare(strSecondaryKey, strPrimaryKey) > 0) ? strSecondaryKey : strPrimaryKey;
+			return strLaterKey + "/" + Key;
 		}
 	}
 
-	public Connection SecondaryConnection
-	{
-		get
-		{
-			return m_cnSecondary;
-		}
-		private set
-		{
-			if (value == PrimaryConnection)
-			{
-				throw new Eldevia.Basics.DataProcessing.DataValidationException("The primary and secondary connections must be different.");
-			}
-			m_cnSecondary = value;
-		}
-	}
+	public Connection PrimaryConnection => m_cnPrimary;
+
+	public Connection SecondaryConnection => m_cnSecondary;
 
 	/// <summary>
-	/// Yields the current primary and then the secondary each time it is enumerated, so the
-	/// dependency sort key always sees both.
+	/// The primary and then the secondary connection. Every read returns the same read-only
+	/// collection, built by the constructor.
 	/// </summary>
-	public IEnumerable<Connection> Connections
-	{
-		get
-		{
-			yield return PrimaryConnection;
-			yield return SecondaryConnection;
-		}
-	}
+	public IEnumerable<Connection> Connections => m_rcConnections;
 
 	public override bool MatchesText(string strText, bool bIncludeAllProperties, bool bIncludeRelatedItems)
 	{
